The fake style model in the test support answers every lookup it has no entry for with null, and the loader treats that null as an unknown path. Nothing remembers which lookups came back empty. A test therefore cannot confirm that the sample XML resolved completely, and cannot show that a deliberately unknown path or id was actually looked up rather than skipped. The fake model should record every lookup that finds nothing, along with which lookup it was and the key it was given. Tests that load the shared sample need a way to reach the model afterwards.

FakeStyleModel is four dictionaries behind the IStyleModel interface. GetAText, GetStyleProperty, GetStyleNode and GetReportDefinition each hand their key to a private static Find. Find calls TryGetValue, throws the boolean away and returns whatever landed in the out variable, which is the default (null for these reference types) when the key is absent. Its comment says the loader treats that null as an unknown path. So the fake decides what the loader sees, but afterwards a test can only inspect the loaded Category and the messages FakeServices collected. It has no record of what the loader asked for.

That is a real gap for a test double. Sample.Load fills the model so that the paths, report names and AText ids in its XML all resolve. Its comment claims every lookup made by the XML succeeds, and nothing checks that claim. If the loader changes to ask for, say, a style property before it falls back to a node, the sample may start missing lookups without any test noticing. The NavigationTests also build their own models, for example one holding only the node "Drawing/Frame", and then assert on the messages FakeServices collected. Such a test can see that a message appeared but cannot see which lookup produced the miss behind it.

I want the fake to keep a list of missed lookups, in the order they happen. Each entry holds the kind of lookup and the key it was given. The four Get methods already separate the kinds, so I pass a kind into Find and let Find record the miss itself. Find has to become an instance method for that, since it must reach the model's own list. It stays private, and its return value is exactly what it is today: the stored value, or the default when the key is absent.

For the kind I use a small enum, LookupKind, with one member per IStyleModel lookup method. A bare string list such as "Property:Pipe/Colour" would be easier to add but awkward to assert against, and a typo in a test would simply never match. The entry itself is a small immutable class, MissedLookup, with Kind and Key. The key is stored as a string so the int ids of ATexts and the string paths share one list. I convert with Convert.ToString and CultureInfo.InvariantCulture, so an id such as 999 always records as "999" whatever culture the test runner has. That needs a using for System.Globalization. I place both new types next to FakeStyleModel as internal top-level types, which keeps references in tests short.

The list is exposed as a public readonly List field named Misses, matching how Properties, Nodes, ATexts and Reports are exposed: public readonly fields that tests use directly. Keeping it a List lets a test call Clear between two loads against the same model. I also add MissedKeys(kind), which yields the keys of one kind in order. That lets a test make a precise check, such as "the only missed node was X", without filtering by hand each time.

The shared sample needs a way to hand its model out. Today Sample.Load builds the model in a local and returns only the Category. I don't want to change Load(), because NavigationTests and SearchTests call Sample.Load() with no arguments and index into Children. So I add Load(out FakeStyleModel model), move the body there with the local becoming the out parameter, and make the old Load() call it and drop the model. That gives the same category for every existing caller, built by the same statements in the same order. The out-parameter form follows the file's older style. Find already declares its out variable on a separate line instead of inline, so I avoid discards and inline out declarations as well.

I considered a strict option that throws on a miss instead of returning null. It would change what the loader sees. The loader probably catches or reports these cases as messages through FakeServices, and tests already depend on that path. Recording is purely additive and leaves the loader's behaviour alone, so that is the one I take.

Here is one example under the present lines: a model with only Nodes["Drawing/Frame"] set and a call to GetStyleProperty("Drawing/Frame"). It returns null, and nothing anywhere remembers the call. Under the new lines it still returns null, and Misses then holds one entry with Kind StyleProperty and Key "Drawing/Frame". A following GetStyleNode("Drawing/Frame") returns the node and adds nothing.

A second example uses the sample model. GetAText(999) returns null today and leaves no trace. Afterwards it returns null and appends an entry with Kind AText and Key "999". GetAText(101) returns the AText built in Load and records nothing. MissedKeys(LookupKind.AText) would then yield just "999".

On edge cases: Find records only when TryGetValue returns false. A key that a test stores with an explicit null value counts as present and is not recorded, which matches the comment's wording about keys that have not been added. A null string key already makes TryGetValue throw ArgumentNullException. That happens before any recording, so that behaviour stays as it is. Repeated lookups of the same missing key each add an entry, which is deliberate: the list reflects the calls, not a set of keys. The Sample XML repeats Pipe/Colour, so duplicates could show up there if the loader looks something up twice.

Nothing in FakeServices changes. Install, the shared locator provider and the disabled parallelization are all untouched. Misses lives on each model instance, and every test builds its own model, so the global-state problem that affects messages does not apply here.

The comments need care. The file header describes what Sample and FakeStyleModel do, so I add a sentence saying the model records lookups that find nothing and that Load can return its model. Find's summary gains a clause saying where a miss is recorded. The Sample.Load summary stays on the zero-argument overload, where its description of filling the model is still accurate. The new overload gets its own summary, pointing back to it.

A test should pin down a few things. Loading the sample through the out overload should probably leave Misses empty, in line with the comment's claim. Whether that holds depends on how the loader resolves Pipe/Frame, and I still have to check that. If the loader tries a property before a node, that test will show it, and the sample comment would then need correcting. A second test should build a model missing one path, load a small category, and assert that MissedKeys for that kind contains exactly that path.

The scope is therefore the header comment, one new using, the Sample overload, the two new types, the list and helper on the model, the four Get methods, and Find. Everything existing callers use keeps its name and result.

@@ -4,11 +4,13 @@
  * object that answers every ServiceLocator request with itself, acting as both the message
  * reporter and the navigation state. Install replaces the process-wide locator provider, which is
  * why the assembly attribute below turns off parallel test runs. A test that reads messages or
- * sets a selection must call Install before loading.
+ * sets a selection must call Install before loading. FakeStyleModel also records each lookup
+ * that finds nothing, and Sample can hand back its model, so a test can check what failed to resolve.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Xml.Linq;
 using CommonServiceLocator;
 using Pelrenor.PersonalISOGEN.ISOGENControlPanel.Controls;
@@ -69,7 +71,17 @@
         /// </summary>
         public static Category Load()
         {
-            var model = new FakeStyleModel();
+            FakeStyleModel model;
+            return Load(out model);
+        }
+
+        /// <summary>
+        /// Loads the sample as <see cref="Load()"/> does and also hands back the model it loaded
+        /// against, so a test can check which lookups the loader made that found nothing.
+        /// </summary>
+        public static Category Load(out FakeStyleModel model)
+        {
+            model = new FakeStyleModel();
             model.Properties["Pipe/Colour"] = new StyleProperty("Pipe/Colour", new StyleDescriptor("Style.Pipe.Colour", "Colour"));
             model.Properties["Cut/Length"] = new StyleProperty("Cut/Length", new StyleDescriptor("Style.Cut.Length", "Length"));
             model.Nodes["Pipe/Frame"] = new StyleNode("Pipe/Frame", "Frame");
@@ -87,6 +99,33 @@
     }
 
     /// <summary>
+    /// The lookup methods of <see cref="IStyleModel"/>, used to say which one missed.
+    /// </summary>
+    internal enum LookupKind
+    {
+        AText,
+        StyleProperty,
+        StyleNode,
+        ReportDefinition
+    }
+
+    /// <summary>
+    /// One lookup that found no entry: the method that was asked and the key it was given. Int
+    /// ids are kept as invariant-culture strings so every kind shares one list.
+    /// </summary>
+    internal sealed class MissedLookup
+    {
+        public MissedLookup(LookupKind kind, string key)
+        {
+            Kind = kind;
+            Key = key;
+        }
+
+        public LookupKind Kind { get; }
+        public string Key { get; }
+    }
+
+    /// <summary>
     /// The caller's part: a style model over dictionaries.
     /// </summary>
     internal class FakeStyleModel : IStyleModel
@@ -100,23 +139,41 @@
         public readonly Dictionary<string, ReportDefinition> Reports = new Dictionary<string, ReportDefinition>();
 
         /// <summary>
+        /// Every lookup that found no entry, in the order the loader made them. A test that
+        /// expects its XML to resolve fully can assert this is empty; one that feeds an unknown
+        /// path can check that exactly that path was asked for. Clear it between loads.
+        /// </summary>
+        public readonly List<MissedLookup> Misses = new List<MissedLookup>();
+
+        /// <summary>
+        /// The keys of the misses made through one lookup method, in order.
+        /// </summary>
+        public IEnumerable<string> MissedKeys(LookupKind kind)
+        {
+            foreach (MissedLookup miss in Misses)
+                if (miss.Kind == kind)
+                    yield return miss.Key;
+        }
+
+        /// <summary>
         /// Each model gets its own style with an empty AText default table.
         /// </summary>
         public Style ProjectManagerStyle { get; } = new Style(new ConfigConnection());
 
-        public AText GetAText(int isogenId) => Find(ATexts, isogenId);
-        public StyleProperty GetStyleProperty(string path) => Find(Properties, path);
-        public StyleNode GetStyleNode(string path) => Find(Nodes, path);
-        public ReportDefinition GetReportDefinition(string name) => Find(Reports, name);
+        public AText GetAText(int isogenId) => Find(ATexts, isogenId, LookupKind.AText);
+        public StyleProperty GetStyleProperty(string path) => Find(Properties, path, LookupKind.StyleProperty);
+        public StyleNode GetStyleNode(string path) => Find(Nodes, path, LookupKind.StyleNode);
+        public ReportDefinition GetReportDefinition(string name) => Find(Reports, name, LookupKind.ReportDefinition);
 
         /// <summary>
         /// Returns null for any key that has not been added, which the loader treats as an unknown
-        /// path.
-        /// </summary>
-        private static TValue Find<TKey, TValue>(Dictionary<TKey, TValue> values, TKey key)
+        /// path, and records that key in <see cref="Misses"/> under the method that asked.
+        /// </summary>
+        private TValue Find<TKey, TValue>(Dictionary<TKey, TValue> values, TKey key, LookupKind kind)
         {
             TValue value;
-            values.TryGetValue(key, out value);
+            if (!values.TryGetValue(key, out value))
+                Misses.Add(new MissedLookup(kind, Convert.ToString(key, CultureInfo.InvariantCulture)));
             return value;
         }
     }
